Several messages carry optional values whose default is also a legitimate value, so a subscriber cannot tell "left out" from "deliberately 0 or false". This affects Active and Focus on CharacterAddMessage, the face and body animation ids on CharacterPlayAnimationMessage, and ItemId, FacilityEventId and IsLocked on FocusStructureMessage. Subscribers should be able to ask each of these messages whether the publisher actually supplied the value, so they can keep the current state rather than act on an accidental default. Existing publishers and subscribers must keep compiling and reading the same values as today.

The gap is stated in the comments themselves. CharacterAddMessage says that a subscriber cannot tell an explicit false from an unset one, and CharacterPlayAnimationMessage says that setting only BodyAnimationId sends FaceAnimationId as 0. FocusStructureMessage describes ItemId, FacilityEventId and IsLocked as optional extras that default to 0, 0 and false. All seven values are plain auto-properties, so the message keeps the value and forgets whether anybody supplied it.

That matters because publishers fill these messages selectively after construction. A subscriber that receives FaceAnimationId equal to 0 has two readings available: switch the face to animation 0, or leave the face alone because the request concerns only the body. Nothing in the message settles which one the publisher meant, so each subscriber has to adopt a private convention about zero.

Take a concrete case. One publisher creates a CharacterPlayAnimationMessage with CharacterId 3 and BodyAnimationId 12, and another creates one with CharacterId 3, BodyAnimationId 12 and FaceAnimationId 0. With the present properties both arrive as face 0, body 12, and are indistinguishable. With the new members both still read as face 0 and body 12, but HasFaceAnimationId is false on the first and true on the second, while HasBodyAnimationId is true on both.

The same holds for adding a character. A message with Active left out and a message with Active = false both give false today. Afterwards Active is still false in both, and HasActive is false for the first and true for the second. A subscriber can then apply its own default only when the publisher really expressed no opinion.

The most direct approach would be to change the public property types to nullable ones, so that FaceAnimationId becomes an int? and Active a bool?. I reject that because it changes the contract for readers: any code that passes such a value to an int parameter or tests a flag in a condition stops compiling. Publishers would survive it, since a plain int converts implicitly, but subscribers would not.

A sentinel such as -1 for "not supplied" is also tempting, but it alters what existing subscribers receive when a publisher omits the value, and it has no equivalent for a bool. It would also require every reader to know the sentinel. Zero has to remain the reported default for the ids, and false for the flags.

So I keep the public types and back each property with a private nullable field. The getter returns GetValueOrDefault(), which is 0 or false when nothing has been assigned, and the setter stores the value. A read-only Has property beside it returns HasValue. One field holds both facts, so the value and its presence cannot drift apart the way a separate boolean could if someone later touched only one of them.

A Has flag that publishers set themselves would be simpler to declare, but every publisher would have to remember it, and existing ones would report false for values they do supply. Deriving presence from the setter means code that already assigns these properties gets the right answer without being touched. I know, for instance, that the order board panel assigns FaceAnimationId and the slot machine panel assigns BodyAnimationId; those statements keep compiling and simply mark the value as supplied.

There is one subtlety in that rule. Presence means "the setter ran", not "the value is interesting". The order board panel copies its face id from a panel animation object, so if that source holds 0, HasFaceAnimationId is still true. I think that is the honest meaning, because the message cannot know that a copied zero stood for nothing, and the property comments should say so for the ids. A publisher that wants to leave the face alone has to skip the assignment.

I limit the work to the values where the ambiguity is real. Gender on CharacterAddMessage already arrives as null when omitted, which a subscriber can test. OffsetY on FocusStructureMessage defaults to 0f, and an offset of zero has the same effect as no offset, so knowing whether it was supplied adds little. CharacterId identifies the target and is not optional in any useful sense.

FocusStructureMessage deserves all three extras, not just the ids. IsLocked is the one where the distinction is easiest to misread: false can mean "this target is unlocked" or "I am not talking about a lock at all". With ItemId = 8 and nothing else from the extras, the message reads 8, 0 and false as it does now, and the three presence properties give true, false and false.

Mutability does not get stricter. The setters stay public, so a value can still be assigned at any time after construction, and a late assignment turns its Has property to true. There is no way back to the unassigned state through the public surface, which seems right: a fresh message is the way to express a fresh request. I do not want a clearing method that nobody needs.

The comments have to follow. The sentence claiming a subscriber cannot tell the two cases apart becomes false, so it should point to HasActive and HasFocus instead. The animation and structure summaries still describe their defaults correctly, but they should mention how to detect an omission. The overview at the top benefits from a short remark, since it otherwise explains the payloads purely as values that the publisher fills in.

A test should pin three states for each of the seven properties: never assigned gives the type's default and false from its Has property; assigned the default explicitly gives the same value and true; assigned something else, such as 12 or true, gives that value and true. It should also check independence, so that setting BodyAnimationId leaves HasFaceAnimationId false. I leave subscribers as they are: which of them should act on the new information is a decision to make where each one handles its message.

@@ -4,6 +4,8 @@
  * auto-properties, which the publisher fills in after construction, usually with an object
  * initializer. Types without properties carry no data: the message's type alone is the signal
  * subscribers react to. IapMessage is the one exception: its values are fixed at construction.
+ * Some optional values come with a read-only Has property, which tells subscribers whether the
+ * publisher assigned the value or left it at its default.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using UnityEngine;
@@ -114,8 +116,8 @@
     }
 
 	/// <summary>
-	/// If the publisher omits them, Active and Focus arrive as false and Gender arrives as null. A
-	/// subscriber cannot tell an explicit false from an unset one.
+	/// If the publisher omits them, Active and Focus arrive as false and Gender arrives as null.
+	/// HasActive and HasFocus let a subscriber tell an explicit false from an unset one.
 	/// </summary>
 	public class CharacterAddMessage : MvxMessage
 	{
@@ -125,8 +127,38 @@
 
 		public int CharacterId { get; set; }
 		public string Gender { get; set; }
-		public bool Active { get; set; }
-        public bool Focus { get; set; }
+
+		private bool? _active;
+
+		public bool Active
+		{
+			get { return _active.GetValueOrDefault(); }
+			set { _active = value; }
+		}
+
+		/// <summary>
+		/// True once the publisher has assigned Active, even if it assigned false.
+		/// </summary>
+		public bool HasActive
+		{
+			get { return _active.HasValue; }
+		}
+
+		private bool? _focus;
+
+		public bool Focus
+		{
+			get { return _focus.GetValueOrDefault(); }
+			set { _focus = value; }
+		}
+
+		/// <summary>
+		/// True once the publisher has assigned Focus, even if it assigned false.
+		/// </summary>
+		public bool HasFocus
+		{
+			get { return _focus.HasValue; }
+		}
 	}
 
 	public class CharacterRemoveMessage : MvxMessage
@@ -140,7 +172,8 @@
 
 	/// <summary>
 	/// The face and body animation ids are separate fields. A publisher that sets only
-	/// BodyAnimationId sends FaceAnimationId as 0.
+	/// BodyAnimationId sends FaceAnimationId as 0; HasFaceAnimationId is then false, so a
+	/// subscriber can leave the face as it is.
 	/// </summary>
 	public class CharacterPlayAnimationMessage : MvxMessage
 	{
@@ -149,8 +182,39 @@
 		}
 
 		public int CharacterId { get; set; }
-		public int FaceAnimationId { get; set; }
-		public int BodyAnimationId { get; set; }
+
+		private int? _faceAnimationId;
+
+		public int FaceAnimationId
+		{
+			get { return _faceAnimationId.GetValueOrDefault(); }
+			set { _faceAnimationId = value; }
+		}
+
+		/// <summary>
+		/// True once the publisher has assigned FaceAnimationId. An assigned 0 counts as well.
+		/// </summary>
+		public bool HasFaceAnimationId
+		{
+			get { return _faceAnimationId.HasValue; }
+		}
+
+		private int? _bodyAnimationId;
+
+		public int BodyAnimationId
+		{
+			get { return _bodyAnimationId.GetValueOrDefault(); }
+			set { _bodyAnimationId = value; }
+		}
+
+		/// <summary>
+		/// True once the publisher has assigned BodyAnimationId. An assigned 0 counts as well.
+		/// </summary>
+		public bool HasBodyAnimationId
+		{
+			get { return _bodyAnimationId.HasValue; }
+		}
+
 		public bool IsTriggerAnimation { get; set; }
 	}
 
@@ -258,7 +322,8 @@
 
     /// <summary>
     /// OffsetY is a float defaulting to 0f. ItemId, FacilityEventId and IsLocked are optional
-    /// extras that default to 0, 0 and false when the publisher targets only a structure.
+    /// extras that default to 0, 0 and false when the publisher targets only a structure. Each
+    /// extra has a matching Has property that stays false until the publisher assigns it.
     /// </summary>
     public class FocusStructureMessage : MvxMessage
     {
@@ -272,9 +337,53 @@
         public float OffsetY { get; set; }
 
         // check itemSeed and any other facility
-        public int ItemId { get; set; }
-        public int FacilityEventId { get; set; }
-        public bool IsLocked { get; set; }
+        private int? _itemId;
+
+        public int ItemId
+        {
+            get { return _itemId.GetValueOrDefault(); }
+            set { _itemId = value; }
+        }
+
+        /// <summary>
+        /// True once the publisher has assigned ItemId. An assigned 0 counts as well.
+        /// </summary>
+        public bool HasItemId
+        {
+            get { return _itemId.HasValue; }
+        }
+
+        private int? _facilityEventId;
+
+        public int FacilityEventId
+        {
+            get { return _facilityEventId.GetValueOrDefault(); }
+            set { _facilityEventId = value; }
+        }
+
+        /// <summary>
+        /// True once the publisher has assigned FacilityEventId. An assigned 0 counts as well.
+        /// </summary>
+        public bool HasFacilityEventId
+        {
+            get { return _facilityEventId.HasValue; }
+        }
+
+        private bool? _isLocked;
+
+        public bool IsLocked
+        {
+            get { return _isLocked.GetValueOrDefault(); }
+            set { _isLocked = value; }
+        }
+
+        /// <summary>
+        /// True once the publisher has assigned IsLocked, even if it assigned false.
+        /// </summary>
+        public bool HasIsLocked
+        {
+            get { return _isLocked.HasValue; }
+        }
 
 	}
 
